The queue status commands sent back to the cloud service each carry fields that only mean something for one status. The entry counters belong to the success status, the failed row to a data read error, and the exception text to an unexpected failure. The journal and ledger commands work the same way with their schema messages. Today nothing in these types says which fields go with which status. Every caller has to know the pairing and fill it in by hand, and a mismatched report is easy to build. I want clear documented ways to create each kind of report with exactly its own fields. The ledger variant should keep its own type.

Today `SetQueueStatusCommand` is a flat bag of properties: `Id`, `ELedgerQueueStatus`, the two entry number counters, `BusinessLogicError`, `ExceptionMessage`, `ErrorRowFromDateReadError` and `ErrorRowNumberFromDateReadError`. The enum `ELedgerQueueStatus` has four members. From the property names, the counters clearly belong to `QueueProcessSuccededAndLedgerIsBeingCreated`. `BusinessLogicError` belongs to the member of the same name, the two error row fields to `DataReadError`, and `ExceptionMessage` to `Exception`. None of this is written down anywhere. The queue consumer builds these commands with object initializers, setting `ELedgerQueueStatus = ELedgerQueueStatus.BusinessLogicError` and, presumably, the matching message next to it. The pairing lives only in the heads of whoever writes those initializers.

`SetQueueJournalStatusCommand` has the same shape on a smaller scale. `QueueStatus` is either `SchError` or `Error`. `SchemaError` and `SchematronError` are probably what `SchError` carries, and `ExceptionMessage` is what `Error` carries. `SetQueueLedgerStatusCommand` inherits everything and adds nothing, so it exists only so that the ledger endpoint gets its own body type.

The weakness is that nothing stops a report with a status from one branch and the details of another. Examples are a `DataReadError` with the row number left at 0, or an `Exception` status whose text went into `BusinessLogicError`. The service then shows an empty or misleading message for a failed queue item. Each new call site has to rediscover the pairing as well. The types should express the pairing themselves.

I want named ways to build each report, one per status, each taking exactly the values that status needs. For the queue command that means `Succeeded(id, begin, end)`, `BusinessLogicFailure(id, error)`, `DataReadFailure(id, row, rowNumber)` and `Failure(id, exceptionMessage)`. Each sets the status and only its fields, and leaves the rest at their defaults. For the journal and ledger commands it means `ValidationFailure(id, schemaError, schematronError)` and `Failure(id, exceptionMessage)`.

Static methods are the right tool here rather than constructors. These classes are request bodies that the client serializes and, for some, deserializes. They rely on the implicit parameterless constructor and settable properties. Adding any constructor with parameters would remove that implicit one and break both the existing initializers and deserialization. Adding a parameterless constructor next to it just to keep things working only adds noise. Static factories leave the type's shape exactly as it is.

Adding computed properties such as an "is failure" flag would also be wrong. A public property becomes part of the serialized body, and the service expects the body it expects today. Methods are invisible to the serializer, so the JSON for a given set of property values does not change. The property names, the enum member names (sent as strings) and their order all stay as they are.

The ledger command needs care. If the factories lived only on `SetQueueJournalStatusCommand`, then `SetQueueLedgerStatusCommand.Failure(...)` would compile but return a journal command. That is a trap when the ledger upload probably expects the ledger type. So the journal class gets two protected generic helpers constrained to `SetQueueJournalStatusCommand, new()`, one per status, that fill a `TCommand`. Its public factories call them with itself. The ledger class declares its own `ValidationFailure` and `Failure` with `new`, returning `SetQueueLedgerStatusCommand`, so the pairing logic exists once and each type hands back its own kind.

Virtual or abstract construction isn't needed. Static members can't be virtual, and the hiding is deliberate: it gives the ledger class the correct return type.

A naming detail needs checking. Inside `SetQueueStatusCommand` the property `ELedgerQueueStatus` has the same name as its enum type, and inside the journal command `QueueStatus` does too. In an initializer like `ELedgerQueueStatus = ELedgerQueueStatus.DataReadError`, the left side binds to the property and the right side resolves to the enum member. This is the usual rule for a member named like its type, and it holds in static methods as well. The existing initializer in the consumer already relies on the same rule from outside, so nothing new is at stake.

The documentation matters as much as the factories. Callers who keep using initializers should still be able to see the pairing. I put a summary on each command class that spells out which fields go with which status. Each member of `ELedgerQueueStatus` and `QueueStatus` gets a short comment naming the fields it carries. That documents the protocol where people look when they pick a status. For `SchError` I say that the schema message, the schematron message, or both may be set, since the journal factory takes both and either may be null.

Concrete examples make the difference clear. A caller that today writes an initializer with `Id`, `ELedgerQueueStatus = DataReadError` and `ErrorRowFromDateReadError = "01.13.2023;..."`, but forgets the number, sends row number 0. With `DataReadFailure(id, "01.13.2023;...", 17)` the compiler demands the number, and the body carries status `DataReadError`, the row text, number 17, counters 0 and 0, and null for both messages. `Succeeded(id, 1, 250)` gives status `QueueProcessSuccededAndLedgerIsBeingCreated`, begin 1, end 250 and every message null. That is exactly what a hand-written initializer with those three values produces today, so the wire content is identical when the caller was already correct.

The edge cases are mostly about what the factories do not do. They don't check that the end counter is not below the begin counter, and they don't reject empty messages. The file has no rule for either, and inventing one here could refuse reports the service accepts today. Null messages pass through as null, just as an initializer that leaves them out would. `ValidationFailure` with both messages null still produces a `SchError` body. That is odd but no different from what an initializer can do now.

No caller has to change. The consumer's initializer, the stamp handlers and the extension methods that read account, branch and division DTOs don't touch anything modified here. Moving the consumer and the journal and ledger status reporting onto the factories is a natural follow-up but belongs with those files.

A test should pin down that each factory sets its status and its own fields and leaves every other property at its default. It should check that `SetQueueLedgerStatusCommand.ValidationFailure` and `Failure` return an instance whose runtime type is the ledger command. It should also serialize one factory-built command and one initializer-built command with the same values through the client's camelCase, string-enum settings and check that the JSON is equal, which proves the protocol is untouched.

@@ -108,6 +108,13 @@
     StampCreatedAndWaitingToBeSign
 }
 
+/// <summary>
+/// How a queue item ended. Each status goes with its own fields: the entry number counters with
+/// QueueProcessSuccededAndLedgerIsBeingCreated, BusinessLogicError with BusinessLogicError, the
+/// row that could not be read and its number with DataReadError, and ExceptionMessage with
+/// Exception. The factory methods set a status together with its fields and leave the others at
+/// their defaults.
+/// </summary>
 public class SetQueueStatusCommand
 {
     public Guid Id { get; set; }
@@ -118,16 +125,59 @@
     public string ExceptionMessage { get; set; }
     public string ErrorRowFromDateReadError { get; set; }
     public int ErrorRowNumberFromDateReadError { get; set; }
+
+    /// <summary>The queue was read; the ledger is being created from the given entry numbers.</summary>
+    public static SetQueueStatusCommand Succeeded(Guid id, int beginEntryNumberCounter, int endEntryNumberCounter) => new()
+    {
+        Id = id,
+        ELedgerQueueStatus = ELedgerQueueStatus.QueueProcessSuccededAndLedgerIsBeingCreated,
+        BeginEntryNumberCounter = beginEntryNumberCounter,
+        EndEntryNumberCounter = endEntryNumberCounter
+    };
+
+    /// <summary>The data was read but broke a bookkeeping rule.</summary>
+    public static SetQueueStatusCommand BusinessLogicFailure(Guid id, string businessLogicError) => new()
+    {
+        Id = id,
+        ELedgerQueueStatus = ELedgerQueueStatus.BusinessLogicError,
+        BusinessLogicError = businessLogicError
+    };
+
+    /// <summary>A row of the source data could not be read.</summary>
+    public static SetQueueStatusCommand DataReadFailure(Guid id, string errorRow, int errorRowNumber) => new()
+    {
+        Id = id,
+        ELedgerQueueStatus = ELedgerQueueStatus.DataReadError,
+        ErrorRowFromDateReadError = errorRow,
+        ErrorRowNumberFromDateReadError = errorRowNumber
+    };
+
+    /// <summary>Processing stopped on an unexpected exception.</summary>
+    public static SetQueueStatusCommand Failure(Guid id, string exceptionMessage) => new()
+    {
+        Id = id,
+        ELedgerQueueStatus = ELedgerQueueStatus.Exception,
+        ExceptionMessage = exceptionMessage
+    };
 }
 
 public enum ELedgerQueueStatus
 {
+    /// <summary>Read successfully; BeginEntryNumberCounter and EndEntryNumberCounter are set.</summary>
     QueueProcessSuccededAndLedgerIsBeingCreated,
+    /// <summary>A bookkeeping rule was broken; BusinessLogicError is set.</summary>
     BusinessLogicError,
+    /// <summary>A row could not be read; ErrorRowFromDateReadError and ErrorRowNumberFromDateReadError are set.</summary>
     DataReadError,
+    /// <summary>An unexpected exception; ExceptionMessage is set.</summary>
     Exception
 }
 
+/// <summary>
+/// Why a journal queue item failed: SchError goes with SchemaError and SchematronError, Error goes
+/// with ExceptionMessage. The factory methods set a status together with its fields and leave the
+/// others at their defaults.
+/// </summary>
 public class SetQueueJournalStatusCommand
 {
     public Guid Id { get; set; }
@@ -135,15 +185,50 @@
     public string SchemaError { get; set; }
     public string SchematronError { get; set; }
     public string ExceptionMessage { get; set; }
-}
-
+
+    /// <summary>The document failed schema or schematron validation; either message may be null.</summary>
+    public static SetQueueJournalStatusCommand ValidationFailure(Guid id, string schemaError, string schematronError) =>
+        CreateValidationFailure<SetQueueJournalStatusCommand>(id, schemaError, schematronError);
+
+    /// <summary>Processing stopped on an unexpected exception.</summary>
+    public static SetQueueJournalStatusCommand Failure(Guid id, string exceptionMessage) =>
+        CreateFailure<SetQueueJournalStatusCommand>(id, exceptionMessage);
+
+    protected static TCommand CreateValidationFailure<TCommand>(Guid id, string schemaError, string schematronError)
+        where TCommand : SetQueueJournalStatusCommand, new() => new TCommand
+    {
+        Id = id,
+        QueueStatus = QueueStatus.SchError,
+        SchemaError = schemaError,
+        SchematronError = schematronError
+    };
+
+    protected static TCommand CreateFailure<TCommand>(Guid id, string exceptionMessage)
+        where TCommand : SetQueueJournalStatusCommand, new() => new TCommand
+    {
+        Id = id,
+        QueueStatus = QueueStatus.Error,
+        ExceptionMessage = exceptionMessage
+    };
+}
+
+/// <summary>Why a ledger queue item failed; the same statuses and fields as the journal command.</summary>
 public class SetQueueLedgerStatusCommand : SetQueueJournalStatusCommand
 {
+    /// <summary>The document failed schema or schematron validation; either message may be null.</summary>
+    public static new SetQueueLedgerStatusCommand ValidationFailure(Guid id, string schemaError, string schematronError) =>
+        CreateValidationFailure<SetQueueLedgerStatusCommand>(id, schemaError, schematronError);
+
+    /// <summary>Processing stopped on an unexpected exception.</summary>
+    public static new SetQueueLedgerStatusCommand Failure(Guid id, string exceptionMessage) =>
+        CreateFailure<SetQueueLedgerStatusCommand>(id, exceptionMessage);
 }
 
 public enum QueueStatus
 {
+    /// <summary>Schema or schematron validation failed; SchemaError, SchematronError or both are set.</summary>
     SchError,
+    /// <summary>An unexpected exception; ExceptionMessage is set.</summary>
     Error
 }
 
